Several methods in the company/licence part of ClsMetodos hand back leftovers from earlier calls instead of the result of the current one. DELETECon, DELETEConSis and INSERT_UPDATE_RutasReportes return the shared error flag, but nothing clears it. After one failure on an instance, every later call reports failure even when it worked. SELECT_EmpresasComercial has the same stale error and mensaje. SELECT_NombreConceptos queries through whatever connection an earlier call left behind, which can point at the wrong database. Each call should report and use only its own state.

The methods in this region share instance fields with the rest of the class: `error`, `mensaje` and `con`. DELETECon, DELETEConSis and INSERT_UPDATE_RutasReportes end with `return error;`, but the only assignment to it in their bodies is `error = true` in the blank-settings branch. Nothing sets it back to false. Whatever a previous call left in the flag is therefore returned as this call's verdict. The doc comment on DELETECon even says so: the method "sets only when a setting is blank and never clears".

This matters because callers use that return value directly. The configuration form assigns `error = metodos.INSERT_UPDATE_RutasReportes(...)`, and the login form calls SELECT_EmpresasComercial on an instance that probably also drives other queries. Here is a concrete sequence. The first call to INSERT_UPDATE_RutasReportes runs while the access settings have an empty `pass`, so it stores the resource text 52828 in `mensaje` and returns true. The settings are then corrected and the same instance calls it again. The UPDATE batch now goes through setInsertQuery, but the method still returns true, and the form treats a successful save as a failure. Under the new lines the flag is cleared on entry, so the second call returns false unless setInsertQuery itself flags a problem, which it probably does through the same field.

SELECT_EmpresasComercial does not return the flag, but it sets `error` and `mensaje` in its else branch. The login code probably inspects them afterwards, so it has the same staleness. I clear both fields at the top of it as well.

Where the reset goes matters. I put `error = false; mensaje = "";` before `con = new SqlConnection();` and before `LeerArchivoAcceso()`. That routine probably reports a failure to read the access file through the same fields. If it does, clearing after it would throw that report away. Clearing first keeps anything it sets, and anything setDeleteQuery or setInsertQuery sets, as part of this call's outcome.

SELECT_NombreConceptos has the connection version of the same problem. Its doc says it "uses the existing shared con and does not reload settings", and it passes `this.con` straight to getSelectQueryDataTable. What `con` holds at that moment depends entirely on what ran before. After SELECT_EmpresasComercial it is a closed connection built for `BDSistema`, not `BDEmpresa`, so admConceptos would be looked up in the system database. After DELETECon's blank-settings branch it is a `new SqlConnection()` with no connection string. On a fresh instance it is probably not set at all. In each case the query either hits the wrong catalogue or throws, and the catch turns that into an empty DataTable with `error` set.

I make it behave like its siblings. It clears `error` and `mensaje`, sets `con` to a new SqlConnection, and calls LeerArchivoAcceso. It runs the same four non-blank checks with `BDEmpresa`. Inside the Task.Run lambda it calls `ConexionSQL(pass, usuario, BDEmpresa, servidor)` before building the column list. A finally block closes `con` if it is open, in the same nested null and state check the other methods use. A blank setting now takes the else branch: mensaje becomes StringsResource 52828, error becomes true, and the empty DataTable created earlier is returned, matching SELECT_EmpresasComercial.

LeerArchivoAcceso and the settings check go inside the existing try. The method always swallowed exceptions into `error` and `mensaje`, and I do not want a failure to read the settings to start escaping from an async method whose callers never expected that. ConexionSQL runs inside Task.Run so the connection attempt stays off the calling thread, as the query already did. Resetting `con` to a fresh SqlConnection before the try means the finally only ever closes something this call opened, not a connection another method is still holding. The catch comment now covers settings, connection and query failures, because all three can land there.

I considered two other routes. One is a small private helper that clears the state, called from every method. But the file repeats its guards and cleanup inline everywhere, and two assignments do not earn a new member. The other is making DELETECon and friends return a local result like RegistroBitacora does. That would drop whatever setDeleteQuery and setInsertQuery report through `error`, so callers would lose failures they get today. Clearing the shared flag keeps the helpers' reporting and removes only the leftovers.

Other things stay as they are. DELETEConSis keeps using `BDEmpresa`, since its comment states that on purpose and callers may depend on it. customQuery already returns a local result and is not affected. RegistroBitacora returns its own `temp`. I also leave the licence check alone. INSERT_UPDATE_RutasReportes, DELETECon and DELETEConSis keep their signatures and their SQL. FrmAgregarContacto's call to DELETECon ignores the return value and behaves as before.

The comments have to follow the behaviour. The DELETECon summary no longer says the flag is never cleared; it says the flag is cleared at the start, so true means this call failed. The INSERT_UPDATE_RutasReportes summary gets the same wording. The SELECT_NombreConceptos summary now says it reloads settings and opens and closes its own BDEmpresa connection, and no longer says it relies on the existing `con`. DELETEConSis's comment, "same steps as DELETECon", stays true without change.

Callers will notice a few things. A success that follows a failure on the same instance now returns false where it returned true. `mensaje` is empty after a successful call instead of holding an older text. SELECT_NombreConceptos now reads BDEmpresa regardless of earlier calls, and it leaves `con` closed afterwards. If any form set `metodos.con` by hand before calling it, that connection is now replaced. That probably does not happen, but it still has to be checked.

A test should pin the sequence above. Call INSERT_UPDATE_RutasReportes or DELETECon with a blank setting and expect true. Fix the setting on the same instance, call again, and expect false with an empty `mensaje`. Another test should call SELECT_EmpresasComercial first and then SELECT_NombreConceptos, and check that the second returns admConceptos rows from the company database. A third should check that a blank `BDEmpresa` makes SELECT_NombreConceptos return an empty table with `error` true and the 52828 text in `mensaje`.

@@ -23,6 +23,11 @@
         #region ctag1224
         public DataTable SELECT_EmpresasComercial()
         {
+            // error and mensaje are cleared first so that they describe this call only and not a
+            // failure left over from an earlier call on the same instance.
+            error = false;
+            mensaje = "";
+
             LeerArchivoAcceso();
 
             con = new SqlConnection();
@@ -165,11 +170,15 @@
 
         /// <summary>
         /// Deletes rows of the given table that match the where text in BDEmpresa, via
-        /// setDeleteQuery. Returns the shared error flag, which this method sets only when a
-        /// setting is blank and never clears.
+        /// setDeleteQuery. Returns the shared error flag. The flag and mensaje are cleared when
+        /// the call starts, so true means this call failed: a setting is blank, or whatever
+        /// setDeleteQuery set.
         /// </summary>
         public bool DELETECon(string tabla, string where)
         {
+            error = false;
+            mensaje = "";
+
             con = new SqlConnection();
             LeerArchivoAcceso();
 
@@ -193,6 +202,9 @@
         /// </summary>
         public bool DELETEConSis(string tabla, string where)
         {
+            error = false;
+            mensaje = "";
+
             con = new SqlConnection();
             LeerArchivoAcceso();
 
@@ -286,11 +298,15 @@
 
         /// <summary>
         /// Updates configuration flags and report paths in admSYSConfiguracion and admSYSReportes,
-        /// sent as one batch through setInsertQuery. Returns the shared error flag, which is set
-        /// here only when a setting is blank.
+        /// sent as one batch through setInsertQuery. Returns the shared error flag. The flag and
+        /// mensaje are cleared when the call starts, so true means this call failed: a setting is
+        /// blank, or whatever setInsertQuery set.
         /// </summary>
         public bool INSERT_UPDATE_RutasReportes(string CRMRutaPDA, string CRMRutaADA, int TeamViewer = 0, int FiltroMesesDocs = 0 ,string ClientesInactivos = "0", int CRMPrecioProducto = 0)
         {
+            error = false;
+            mensaje = "";
+
             StringBuilder query = new StringBuilder();
             con = new SqlConnection();
             LeerArchivoAcceso();
@@ -375,11 +391,16 @@
         }
 
         /// <summary>
-        /// Loads the key, name, id and nature columns of admConceptos on a thread-pool thread. It
-        /// uses the existing shared con and does not reload settings.
+        /// Loads the key, name, id and nature columns of admConceptos from BDEmpresa on a
+        /// thread-pool thread. Like the other methods it clears error and mensaje, reloads the
+        /// settings and opens its own connection, which is closed again before returning. A blank
+        /// setting or a failure leaves the returned DataTable empty with error and mensaje set.
         /// </summary>
         public async Task<DataTable> SELECT_NombreConceptos()
         {
+            this.error = false;
+            this.mensaje = "";
+
             // The four shared StringBuilders are cleared and refilled here, so calls that use them
             // must not overlap.
             this.tablaSB.Clear();
@@ -389,27 +410,54 @@
 
             DataTable dt = new DataTable();
 
+            this.con = new SqlConnection();
+
             try
             {
-                await Task.Run(() =>
-                {
-                    // AppendLine separates the column names with line breaks, which SQL treats as
-                    // whitespace.
-                    this.campoSB.AppendLine("CONCEPTO_EN_CLAVE,");
-                    this.campoSB.AppendLine("NOMBRECONCEPTO,");
-                    this.campoSB.AppendLine("admConceptos.CIDCONCEPTO,");
-                    this.campoSB.AppendLine("NATURALEZA");
-                    this.tablaSB.AppendLine("[admConceptos]");
-
-                    dt = this.getSelectQueryDataTable(this.tablaSB.ToString(), this.campoSB.ToString(), this.whereSB.ToString(), this.con);
-                });
+                // Settings are reloaded and a connection to BDEmpresa is opened for this call
+                // alone, instead of reusing whatever an earlier call left in the shared con.
+                LeerArchivoAcceso();
+
+                if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && pass.Trim().Length > 0 && BDEmpresa.Trim().Length > 0)
+                {
+                    await Task.Run(() =>
+                    {
+                        this.con = this.ConexionSQL(pass, usuario, BDEmpresa, servidor);
+
+                        // AppendLine separates the column names with line breaks, which SQL treats as
+                        // whitespace.
+                        this.campoSB.AppendLine("CONCEPTO_EN_CLAVE,");
+                        this.campoSB.AppendLine("NOMBRECONCEPTO,");
+                        this.campoSB.AppendLine("admConceptos.CIDCONCEPTO,");
+                        this.campoSB.AppendLine("NATURALEZA");
+                        this.tablaSB.AppendLine("[admConceptos]");
+
+                        dt = this.getSelectQueryDataTable(this.tablaSB.ToString(), this.campoSB.ToString(), this.whereSB.ToString(), this.con);
+                    });
+                }
+                else
+                {
+                    this.mensaje = StringsResource.GetString(52828);
+                    this.error = true;
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside Task.Run surface at the await and land here; the method
-                // then returns the empty DataTable created above.
+                // Exceptions thrown while reading the settings, connecting or querying land here;
+                // those inside Task.Run surface at the await. The method then returns the empty
+                // DataTable created above.
                 this.error = true;
                 this.mensaje = ex.Message;
+            }
+            finally
+            {
+                if (this.con != null)
+                {
+                    if (this.con.State == ConnectionState.Open)
+                    {
+                        this.con.Close();
+                    }
+                }
             }
             return dt;
         }
